Every change to an attachments form element's list announces itself at once. An app that adds a handful of photos, or replaces several files in one go, makes every bound view re-read and redraw the list after each step, including half-finished states the user never asked to see.

Let callers group several attachment changes so that listeners hear about `Attachments` once, when the group ends, and not at all if nothing changed. Reading the list inside a group must still show the changes made so far. Groups may nest. Code that does not group its changes must behave exactly as today.

The element keeps a cached, wrapped list of attachments behind the `Attachments` getter and throws that list away whenever the collection changes. The throwing away happens in `ClearAttachments`, which clears the cached field and then immediately raises `PropertyChanged` for `Attachments`. Both `AddAttachment` overloads, `DeleteAttachment` and `FetchAttachmentsAsync` end up there once the core call has succeeded. For a single change that is right: the list is stale, so listeners are told.

The awkwardness shows up as soon as a caller has more than one change to make. There is no way to say that several calls belong together, so each one clears the cache and notifies on its own. A bound view that answers a notification by reading `Attachments` forces the getter to wrap the core collection afresh, and the next call drops that list again right away. The caller cannot avoid it from outside, because the notification is raised inside the mutators.

Take an element with no attachments and a caller that adds three photos in a loop, with a view that re-reads the list on each notification. Under the present lines `PropertyChanged` is raised three times, and the view sees lists of one, two and three items, the first two of which are obsolete almost as soon as they are built. With the three calls grouped, nothing is raised during the loop, one notification follows at the end, and the view reads a single list of three.

Replacing a file is the case where the intermediate state is plainly wrong and not merely wasteful. Deleting the old attachment and adding its successor gives, for an element with one attachment, a notification while the list is empty and another once it holds one item again. A view that shows a placeholder for an empty list can flicker through it. Grouped, the listener only ever hears about the final one-item list.

I considered bulk methods, such as an add that takes a sequence. They would cover the photo loop but not the replacement, nor a fetch followed by an add, and every combination would want its own method. They would also need a type to carry name, content type and data together, and `ReadOnlySpan<byte>` cannot be stored in an ordinary class or put in a sequence. A scope that the caller opens and disposes works with all the existing mutators unchanged, so I prefer it: `DeferAttachmentsChanged` returns an `IDisposable`, and a `using` statement marks the group.

The natural place for the decision is `ClearAttachments`, since every mutator already goes through it. It keeps clearing the cache first, then checks under a lock whether any deferral is open. If one is, it records that a change is pending and returns; otherwise it raises the event as it does now. None of the mutators need different code, only comments that no longer promise an immediate notification.

It matters that only the notification is held back and not the clearing. If the cached list survived until the group ended, a caller who adds an attachment and then reads `Attachments` inside the same group could get the list from before the add. Clearing at once keeps that read correct, and it also preserves the existing rule that the cache is gone before any handler runs, because by the time the held notification goes out the clearing is long done.

Nesting follows from counting. A helper that groups its own changes may be called from a caller that has already opened a group, and the inner scope must not announce anything early. `_openDeferrals` goes up on each open and down on each end, and only the end that brings it to zero looks at `_attachmentsChangePending`. If the flag is false, nothing is raised, so an empty group is silent. If it is true, it is reset before the event goes out, so the next group starts clean.

Disposing the same scope twice must not lower the count twice. If it did, a second `Dispose` on an inner scope would end the outer one prematurely, and on a lone scope it would push the count to minus one, after which the next group would count back up only to zero and never defer anything. The scope object therefore swaps its owner reference for null with `Interlocked.Exchange` and calls `EndDeferral` only if it got a real reference back, which makes every later `Dispose` a no-op.

Failures fit in without special handling. Suppose a grouped loop adds two attachments and the third core call throws. The first two have cleared the cache and marked a pending change, the third never reaches `ClearAttachments`, and the `using` statement disposes the scope as the exception leaves it. Listeners then get one notification and read the two attachments that did make it in, so the view does not lag behind the element.

Threads deserve some care, since a fetch can be awaited and its continuation may resume elsewhere. I guard the counter and the flag with a dedicated lock object and do not borrow `_thisLock`, which already serves the lazy list. `RaisePropertyChanged` is called after the lock is released in both places, so a handler that reads the list or opens another group never runs while the lock is held. The scope itself has no thread affinity, so it can span an `await`.

`FetchAttachmentsAsync` has one subtlety worth stating next to its code. It calls `ClearAttachments` only after the core fetch completes, so what counts is whether a group is open at that moment, not when the fetch was started. Awaited inside a group, its notification is folded into the group's single one; started in a group but finishing after it, it notifies on its own.

There is one more caller to respect: `FeatureForm` calls `ClearAttachments` on its default attachments element. That method keeps its signature and, with no group open, its behaviour, so that call gets what it gets today. If a group happens to be open, that notification joins the pending one, which is what the caller of the group asked for. `IsEditable` notifications do not go through `ClearAttachments` and are still raised immediately.

Tests should pin down the observable contract by counting `PropertyChanged` events for `Attachments`: one per call without a group, one for a group of three adds, none for an empty group, and one for nested groups, raised only when the outer scope ends. A read of `Attachments` after an add inside a group should include the new item. Disposing an inner scope twice while the outer is open should raise nothing, and an add after every scope has ended should notify immediately again.

@@ -15,6 +15,14 @@
 {
     private readonly CoreAttachmentsFormElement _coreAttachmentsFormElement;
 
+    // Guards the two fields below. PropertyChanged is never raised while this lock is held, so
+    // handlers are free to read Attachments or open another deferral.
+    private readonly object _deferralLock = new object();
+    // The number of scopes from DeferAttachmentsChanged that have not been disposed yet.
+    private int _openDeferrals;
+    // True when Attachments changed while a deferral was open and listeners have not been told.
+    private bool _attachmentsChangePending;
+
     private AttachmentsFormElement(CoreAttachmentsFormElement coreAttachmentsFormElement, System.Threading.SynchronizationContext context)
         : base(coreAttachmentsFormElement, context)
     {
@@ -37,12 +45,17 @@
     /// <summary>
     /// Gets the attachments shown by this form element.
     /// </summary>
+    /// <remarks>
+    /// PropertyChanged is raised for this property after each change to the attachments. Use
+    /// <see cref="DeferAttachmentsChanged"/> to receive a single notification for a group of changes.
+    /// </remarks>
     public IReadOnlyList<FormAttachment> Attachments
     {
         get
         {
-            // The wrapped list is built once and cached until ClearAttachments or the span
-            // overload of AddAttachment resets it.
+            // The wrapped list is built once and cached until ClearAttachments resets it. An open
+            // deferral delays only the notification, not the reset, so a read inside a deferral
+            // still sees the changes made so far.
             return RuntimeLazy.GetNonNull(ref _lazyAttachments, _thisLock, _coreAttachmentsFormElement,
                 x => x.Attachments.AsReadOnlyListFormAttachment(SyncContext)
             );
@@ -74,8 +87,8 @@
     public FormAttachment AddAttachment(string name, string contentType, ReadOnlySpan<byte> data)
     {
         var coreRet = _coreAttachmentsFormElement.AddAttachment(name, contentType, data);
-        // Like the other mutators, this drops the cached list and raises PropertyChanged
-        // for Attachments, so bound views refresh from this call.
+        // Like the other mutators, this drops the cached list and announces the change to
+        // Attachments, either right away or when the last open deferral ends.
         ClearAttachments();
         return FormAttachment.CreateFromCore(coreRet, SyncContext);
     }
@@ -94,7 +107,7 @@
         // overload.
         var coreRet = _coreAttachmentsFormElement.AddAttachment(name, contentType, (ReadOnlySpan<byte>)data);
         // The core collection has changed, so the cached wrapper list is dropped and listeners are
-        // told to re-read Attachments.
+        // told to re-read Attachments, at the latest when the last open deferral ends.
         ClearAttachments();
         return FormAttachment.CreateFromCore(coreRet, SyncContext);
     }
@@ -117,24 +130,71 @@
     }
 
     /// <summary>
+    /// Groups several changes to the attachments, so that PropertyChanged is raised for Attachments once when the
+    /// group ends instead of after each change.
+    /// </summary>
+    /// <remarks>
+    /// <para>Dispose the returned object to end the group. If nothing changed in the meantime, no notification is
+    /// raised. Groups may be nested; the notification is raised when the last open group ends.</para>
+    /// <para>Changes take effect immediately. Reading Attachments before the group ends returns the attachments
+    /// including the changes made so far.</para>
+    /// </remarks>
+    /// <returns>An object that ends the group when it is disposed.</returns>
+    public IDisposable DeferAttachmentsChanged()
+    {
+        lock (_deferralLock)
+        {
+            _openDeferrals++;
+        }
+        return new AttachmentsDeferral(this);
+    }
+
+    /// <summary>
     /// Fetches the attachments of the feature from the table.
     /// </summary>
     /// <returns>A task which will complete when the operation has finished.</returns>
     public async Task FetchAttachmentsAsync()
     {
         // The cache is cleared only after the fetch completes; if the fetch throws, the old list
-        // and its cache stay as they were.
+        // and its cache stay as they were. A deferral holds back the notification only if it is
+        // open at that point; whether it was open when the fetch started does not matter.
         await _coreAttachmentsFormElement.FetchAttachmentsAsync().AsTask();
         ClearAttachments();
     }
 
     /// <summary>
     /// Clearing must come before raising the event, so handlers that read Attachments get a freshly
-    /// built list.
+    /// built list. While a deferral is open the list is still cleared, but the event is left to
+    /// EndDeferral.
     /// </summary>
     internal void ClearAttachments()
     {
         RuntimeLazy.Clear(out _lazyAttachments, out _, _thisLock);
+        lock (_deferralLock)
+        {
+            if (_openDeferrals > 0)
+            {
+                _attachmentsChangePending = true;
+                return;
+            }
+        }
+        RaisePropertyChanged(nameof(Attachments));
+    }
+
+    /// <summary>
+    /// Ends one deferral. The last one to end raises the event that was held back, if there is one.
+    /// </summary>
+    private void EndDeferral()
+    {
+        lock (_deferralLock)
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_attachmentsChangePending)
+            {
+                return;
+            }
+            _attachmentsChangePending = false;
+        }
         RaisePropertyChanged(nameof(Attachments));
     }
 
@@ -146,4 +206,24 @@
     {
         RaisePropertyChanged(nameof(IsEditable));
     }
+
+    /// <summary>
+    /// The scope handed out by DeferAttachmentsChanged.
+    /// </summary>
+    private sealed class AttachmentsDeferral : IDisposable
+    {
+        private AttachmentsFormElement? _owner;
+
+        public AttachmentsDeferral(AttachmentsFormElement owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call gets the owner back, so disposing a scope twice cannot end
+            // another scope that is still open.
+            System.Threading.Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+        }
+    }
 }
